A column whose ID is missing or made up only of whitespace has no consistent display text. Normalize treats a blank ID as absent and replaces it, but until that happens ToString can return null or blanks, and the display summary shows a whitespace-only ID as it stands, so the user sees an empty entry. Until a column has a usable ID, both texts should identify it by its type name, and ToString should never return null. Columns with a real ID must read exactly as they do today, and which IDs Normalize replaces must not change.

Two members of Column ask whether the column has an ID and a third does not, and between them they treat a blank ID in three different ways. Normalize uses String.IsNullOrWhiteSpace, so null, empty and whitespace-only values all count as missing and lead to GenerateId. GetDisplaySummary uses String.IsNullOrEmpty, so a whitespace-only value counts as a real ID there. ToString does not ask at all and returns the property as it is. The comments in the code even admit the differences, which tells me the behaviour is known but not that anyone wants it.

The effect is easiest to see with values. Take a ReadOnlyColumn whose ID is three spaces and which has not been normalized yet. ToString returns the three spaces, and the GetDisplaySummary in Column returns the same three spaces, because the string is not empty. Whatever shows that text shows a blank entry. With the new lines both return "ReadOnlyColumn", which at least says what sort of column is waiting for an ID.

The second example is an ID that is null. Today the summary already falls back to the type name, "ReadOnlyColumn", while ToString returns null. A null from ToString is a poor result in .NET: string concatenation silently turns it into nothing, and a caller that goes on to use the returned string directly gets a NullReferenceException. With the new lines ToString returns "ReadOnlyColumn" as well. An empty string moves the same way: the summary is already right, and ToString changes from an empty text to the type name.

The root cause is that the rule for a usable ID is written out separately in each place. I could simply change IsNullOrEmpty to IsNullOrWhiteSpace in the summary and copy the whole condition into ToString, but that leaves three copies of one rule free to drift apart again. I prefer one small private test, HasUsableId, that Normalize and the display texts share, and one private method, GetIdOrTypeName, that holds the choice of text. Normalize keeps exactly the condition it has now, only reached through the shared test, so the set of IDs it replaces stays the same.

The obvious shortcut is to let ToString call GetDisplaySummary. I decide against it because GetDisplaySummary is virtual and ReadOnlyColumn overrides it, falling back to the base version. An override may well put something other than the ID into the summary, and then ToString would change for columns that have a perfectly good ID. It would also open the door to endless recursion if some override built its text from ToString. A non-virtual helper below both members avoids both problems, and the ReadOnlyColumn fallback picks up the corrected result without being touched.

Another idea is to make the problem disappear at the source, by generating an ID as soon as the column is created or whenever the ID is read. SetDefaults would be the natural place for the first. That is a much larger change in behaviour: asking for a display text would then alter the definition, and IDs would appear earlier than they do now. Displaying a column should have no side effects, so the new methods only read the property, and assigning an ID stays with Normalize and GenerateId.

I also leave the ID itself alone when it merely has spaces around it. A value such as " Salary " contains something usable, so Normalize keeps it, and ToString and the summary return it verbatim, spaces included. Trimming it would make the text differ from the stored identifier, and TableMetadata compares a column ID with Equals, so even a cosmetic change to the value could break a match. Only the display text for blank IDs moves; the property keeps returning what was set.

What a caller can notice is therefore limited to two things. ToString gives the type name where it gave null, an empty string or whitespace, and the summary gives the type name where it gave whitespace. Code that uses ToString to find out whether a column has an ID would be misled by this, since the result is never null any more. I think that is unlikely, because the ID property is public and says it directly, but it is worth a search for such uses before merging. Derived columns that override ToString themselves, if there are any, keep their own behaviour.

The comments have to follow the code. The ones in ToString and GetDisplaySummary describe the very gaps being closed, so they would be false if left in place. The documentation of ID should say that a blank value counts as missing, since that is now one rule for the class and no longer a detail of Normalize. The remark that the random ID is not checked against other columns is still true and stays.

A test should use a concrete column and run null, "", "   " and "Salary" through ToString and the display summary before normalizing. The first three should give the type name and the last should give "Salary". It should also confirm that reading either text leaves ID unchanged, that Normalize still replaces the three blank values with a non-blank ID, and that " Salary " survives both display and Normalize with its spaces. For a type that overrides the summary, the expected summary has to be checked against that override first.

@@ -72,6 +72,11 @@
         /// The attributes value in the dynamic list is the value of the table's <code>VaAreaAttr</code> property
         /// when <code>DynamicListAttributeBinding</code> is set to <code>ID</code> which is the default value.
         /// </summary>
+        /// <remarks>
+        /// A null, empty or whitespace-only value counts as missing. Normalize replaces such a
+        /// value; until then the column is displayed by its type name. Any other value is kept
+        /// and displayed exactly as it was set.
+        /// </remarks>
         [ExportAttribute("id")]
         [XmlAttribute]
         [LocalizedCategory("Design")]
@@ -90,11 +95,15 @@
         ////////////////////////////////////////////////////////////////////////////
         // Object overrides
         ////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns the ID, or the type name while the column has no usable ID. Never returns null.
+        /// </summary>
         public override string ToString()
         {
-            // This returns ID directly and skips the CompDef fallback. It can return null before
-            // Normalize assigns an ID.
-            return ID;
+            // This skips the CompDef fallback. It does not go through GetDisplaySummary, because
+            // derived columns can override that with a different text.
+            return GetIdOrTypeName();
         }
 
         /// <summary>
@@ -103,9 +112,9 @@
         internal override void Normalize()
         {
             base.Normalize();
-            // Whitespace-only IDs are replaced as well as missing ones. The random ID is not
-            // checked against other columns here.
-            if (String.IsNullOrWhiteSpace(ID))
+            // Whitespace-only IDs are replaced as well as missing ones, by the same test that the
+            // display texts use. The random ID is not checked against other columns here.
+            if (!HasUsableId())
             {
                 GenerateId();
             }
@@ -122,6 +131,28 @@
         }
 
         /// <summary>
+        /// Tells whether ID holds a value that can identify this column. Null, empty and
+        /// whitespace-only values do not. This is the only place that defines the rule.
+        /// </summary>
+        private bool HasUsableId()
+        {
+            return !String.IsNullOrWhiteSpace(ID);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies this column to the user: the ID exactly as it was
+        /// set, or the type name if there is no usable ID. It never assigns an ID.
+        /// </summary>
+        private string GetIdOrTypeName()
+        {
+            if (HasUsableId())
+            {
+                return ID;
+            }
+            return GetType().Name;
+        }
+
+        /// <summary>
         /// Overwrites any existing ID without checking it, and returns the new value.
         /// </summary>
         internal string GenerateId()
@@ -130,15 +161,12 @@
             return ID;
         }
 
+        /// <summary>
+        /// Returns the ID, or the type name while the column has no usable ID.
+        /// </summary>
         internal override string GetDisplaySummary()
         {
-            // Uses IsNullOrEmpty, so a whitespace-only ID is shown as is. Normalize would have
-            // replaced it.
-            if (!String.IsNullOrEmpty(ID))
-            {
-                return ID;
-            }
-            return GetType().Name;
+            return GetIdOrTypeName();
         }
     }
 }
